The check for whether the player can reach the next ability state breaks down on faulty config data. If the constant entry for the minimum role level is missing, or a state's cost text lacks its count, the check throws a bare exception that names neither the table nor the entry. Listing a section's states fails the same way on an unusable row. A player whose own state has no row is silently treated as being at the top state. Faulty config should mean "cannot upgrade", or a skipped row, with one clear error per fault. Results for sound config must stay the same.

The upgrade check trusts three pieces of config completely. It fetches constant entry 320001 and reads ConstValue from it at once, it takes elements 0 and 1 of the list parsed from Cost, and it treats a missing row for the next state as proof that the player is at the top. The first two turn a table mistake into an exception, and the third turns one into a silent false. The section listing has a similar gap: it casts each entry with "as" and then reads State from the result without looking at it.

What makes these failures expensive is the lack of information. A NullReferenceException from the constant lookup does not mention 320001, and an out-of-range index on the parsed cost does not mention which state carries the bad text or what the text was. Whoever maintains the tables needs exactly those facts. The window icon code calls IsCanUpgradeAbility to decide whether to show a badge, so a bad cell can also interrupt interface work that has little to do with ability states.

The rule I settle on is that a requirement which cannot be read is not met. Returning false is the safe direction, because true would advertise an upgrade whose conditions nobody has verified. It also fits the way the method already works: each failing condition sets isCanUp to false and lets the remaining checks run. I keep that shape instead of returning early, so a single call can bring up a missing constant and a malformed cost together.

For the constant, I check constCfg for null before touching ConstValue, and otherwise compare the role level with the same cast value as before. Take a role at level 30 with entry 320001 absent. Today the line that reads ConstValue throws. Afterwards the error names ConfigConstconfig and 320001, isCanUp becomes false, and the method continues to the state checks. With the entry present and holding 40, level 30 gives false both before and after. The id gets a named constant, since both the lookup and the message now need it.

For the cost, I move the parsing into a small private method that returns false when the list is null or has fewer than two elements. Suppose the next state is 2005 and its Cost is "3001". The parser presumably returns one number, so reading element 1 throws at present. With the new code the error quotes state 2005 and the text "3001", the bag is not queried, and the answer is false. With "3001,20" and 15 items owned the answer is still false, and with 20 owned the cost still does not block the upgrade.

I deliberately require at least two values, not exactly two. The present code ignores anything after the second element, so a cost such as "3001,20,1" works today and has to keep working. An empty Cost likewise remains a state with no item requirement, because the surrounding IsNullOrEmpty test is untouched. I also do not judge zero or negative counts, since the comparison accepts them now and rejecting them would be a new rule, not better error handling.

The missing next row needs more care, because it is normally legitimate. At the top state there is simply no row for the following id, and reporting that would be a false alarm for every player who has finished the progression. What separates the two cases is the player's current id: a real top state has its own row. So only when the next row is missing do I look up the current one as well, and I report only if that is absent too. The result is false either way.

To support this I read AbilityStateId once into curStateId and derive nextStateId from it. That also means the lookup and the messages speak about the same numbers. For id 1000 the next id is 1001, as it is today. The extra lookup happens only in the branch where no next state was found, so the ordinary path does no additional work.

In the section listing, an entry that is null or of another type is now reported by its index and skipped. The alternative of returning an empty list would hide every good row because of one bad one. The ability state window passes its current section here and would receive a list that is short by the faulty row. That is a visible gap, but a better outcome than an exception while the window is being filled. The rows that do match are still added in the same loop order.

Reporting goes through one private method that writes with Debug.LogError and remembers the messages it has already written. The badge check probably runs on many interface refreshes, so unconditional logging would bury the useful line under copies of itself. Keying on the full message means that two different states with bad costs each get their own error. I leave the section number out of the row message for the same reason: the same bad row should not be reported again for each section that is listed.

I considered wrapping the whole check in a try and catch, which would be shorter. It would, however, swallow unrelated faults in the role or bag code, and it still could not say which entry was wrong. One point remains to be checked: how StringUtil.FormatStr2IntList treats text that is not numeric. If it throws there, that exception still escapes, and the remedy probably belongs in that helper. I also leave TowerDemonId alone, because an empty value there may well mean that no tower progress is needed.

Tests should pin down the missing constant, a cost with one value, and a cost with three values, checking the result and the error text. They should also cover a genuine top state, which must give false with no error, and a state id with neither its own row nor a next one, which must give false with one error. Calling the check twice on the same fault should log once. Finally, a table containing one unusable entry should list the remaining rows of the section in order.

@@ -9,6 +9,12 @@
 public class AbilityStateModel : ModelBase
 {
     private int _abilityStateId;
+
+    // Constant config entry that holds the minimum role level for an upgrade.
+    private const int UpgradeRoleLevelConstId = 320001;
+
+    // Messages already logged, so that a check repeated by the interface reports each fault once.
+    private readonly HashSet<string> _reportedConfigErrors = new HashSet<string>();
 
 
     public override void Init()
@@ -67,6 +73,12 @@
         for (int i = 0; i < cfgs.Count; i++)
         {
             ConfigStatelevel cfg = cfgs[i] as ConfigStatelevel;
+            if (cfg == null)
+            {
+                // One unusable row must not hide the good ones.
+                ReportConfigError("ConfigStatelevel entry at index " + i + " is empty or of another type and is skipped.");
+                continue;
+            }
             if (cfg.State == section)
             {
                 abilityStateLevelCfgs.Add(cfg);
@@ -90,11 +102,15 @@
         {
             roleLevel = RoleControl.SelfData._level;
         }
-        // Constant config entry 320001 holds the minimum role level, and a missing self data
-        // counts as level 0.
-        ConfigConstconfig constCfg = ConfigManager.GetConfig<ConfigConstconfig>(320001);
-        int conditionLevel = (int)constCfg.ConstValue;
-        if (roleLevel < conditionLevel)
+        // A missing self data counts as level 0, and a missing minimum level counts as not met.
+        ConfigConstconfig constCfg = ConfigManager.GetConfig<ConfigConstconfig>(UpgradeRoleLevelConstId);
+        if (constCfg == null)
+        {
+            ReportConfigError("ConfigConstconfig has no entry " + UpgradeRoleLevelConstId
+                + " (minimum role level for an ability-state upgrade), so no upgrade is allowed.");
+            isCanUp = false;
+        }
+        else if (roleLevel < (int)constCfg.ConstValue)
         {
             isCanUp = false;
         }
@@ -102,7 +118,9 @@
         //2.条件满足就可以升阶
         AbilityStateModel abilityStateMdl = ModelManager.Get<AbilityStateModel>();
         // Looks up current id + 1; for example, 1000 gives 1001.
-        ConfigStatelevel abilityStateCfg = abilityStateMdl.GetAbilityStateBaseData(abilityStateMdl.AbilityStateId + 1);
+        int curStateId = abilityStateMdl.AbilityStateId;
+        int nextStateId = curStateId + 1;
+        ConfigStatelevel abilityStateCfg = abilityStateMdl.GetAbilityStateBaseData(nextStateId);
         if (abilityStateCfg != null)
         {
             int towerNum = StringUtil.Str2Int(abilityStateCfg.TowerDemonId);
@@ -115,12 +133,14 @@
             //条件道具
             if (!string.IsNullOrEmpty(abilityStateCfg.Cost))
             {
-                // Cost is read as "itemId,count": element 0 is the item template counted in the
-                // bag and element 1 is the required amount.
-                List<int> itemTemplateIdWithNum = StringUtil.FormatStr2IntList(abilityStateCfg.Cost, ',');
-                int haveCount = BagModel.NumOwn(itemTemplateIdWithNum[0], true);
-                int needCount = itemTemplateIdWithNum[1];
-                if (haveCount < needCount)
+                int itemTemplateId;
+                int needCount;
+                if (!TryReadUpgradeCost(nextStateId, abilityStateCfg.Cost, out itemTemplateId, out needCount))
+                {
+                    // A cost that cannot be read counts as not met.
+                    isCanUp = false;
+                }
+                else if (BagModel.NumOwn(itemTemplateId, true) < needCount)
                 {
                     isCanUp = false;
                 }
@@ -130,7 +150,47 @@
         {
             //表里没有说明已经是最高阶
             isCanUp = false;
+
+            // A real top state still has its own row, so a missing current row is a fault.
+            if (abilityStateMdl.GetAbilityStateBaseData(curStateId) == null)
+            {
+                ReportConfigError("ConfigStatelevel has no entry for the player's state " + curStateId
+                    + " nor for the next state " + nextStateId + ", so no upgrade is allowed.");
+            }
         }
         return isCanUp;
     }
+
+    /// <summary>
+    /// Reads a cost text as "itemId,count": the item template counted in the bag, then the
+    /// required amount. Reports the text and returns false when either value is missing.
+    /// </summary>
+    private bool TryReadUpgradeCost(int stateId, string cost, out int itemTemplateId, out int needCount)
+    {
+        itemTemplateId = 0;
+        needCount = 0;
+
+        List<int> itemTemplateIdWithNum = StringUtil.FormatStr2IntList(cost, ',');
+        if (itemTemplateIdWithNum == null || itemTemplateIdWithNum.Count < 2)
+        {
+            ReportConfigError("ConfigStatelevel entry " + stateId + " has Cost \"" + cost
+                + "\", expected \"itemId,count\", so no upgrade is allowed.");
+            return false;
+        }
+
+        itemTemplateId = itemTemplateIdWithNum[0];
+        needCount = itemTemplateIdWithNum[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a config fault the first time its message comes up.
+    /// </summary>
+    private void ReportConfigError(string message)
+    {
+        if (_reportedConfigErrors.Add(message))
+        {
+            Debug.LogError("[AbilityStateModel] " + message);
+        }
+    }
 }
